The Delete button always asks "Are you sure you want to delete this report?", even when several reports are checked or none at all. Pressing Yes with nothing checked silently rebuilds the list, and afterwards nothing says what was removed. Before confirming, the user should see which reports will be deleted, or be told none are selected. Afterwards they should see how many were deleted.

Today delete_Click builds an AlertDialog with a fixed title and a fixed message and, on Yes, calls deleteFiles. The message is written for a single report, but deleteFiles walks the whole checkboxList and deletes every checked file together with its photo folder. A user who has checked three boxes gets the same wording as one who has checked one. Deletion cannot be undone and removes the photos too, so the confirmation is the last chance to catch a mistaken tick. With no box checked the dialog still appears. Yes then runs deleteFiles over an empty list, which clears the layout and rebuilds it. The user is left unsure whether anything happened.

I want the confirmation to come from checkboxList, because that list is exactly what deleteFiles iterates. When the list is empty I show a short Toast and return before building the dialog, so there is nothing to confirm. Otherwise I join the Text of every checked box with newlines, using Select from System.Linq, which is already imported. The message keeps the existing sentence for one report and becomes "Are you sure you want to delete these N reports?" for more, with the names listed below in either case. I could have counted with the count field instead. But that field is just a running tally kept by cb_CheckedChange, while the list is what actually drives the deletion, so checkboxList.Count is the honest source.

After the deletion, deleteFiles replaces checkboxList with a new list, so the number has to be captured before that reset. I store it in a local before the list, counter and Open are reset. After clearView and getFile have rebuilt the view, I show a Toast such as "1 report deleted" or "2 reports deleted". Toast lives in Android.Widget, which the file already uses, so no new import is needed. If the last report was deleted, getFile still shows its "No File Found!" alert. The Toast appears alongside it, which is harmless and still tells the user the delete went through. The title, the Yes/No buttons, the cancelable setting and the deletion itself stay as they are.

Two examples. With ReportA and ReportB checked, the present code shows "Are you sure you want to delete this report?". The new code shows "Are you sure you want to delete these 2 reports?" followed by ReportA and ReportB on their own lines, and after Yes a Toast reads "2 reports deleted". With nothing checked, the present code opens the dialog and Yes merely reloads the list. The new code shows "No report selected!" and no dialog.

A test should pin down three things. No dialog appears when nothing is checked. The confirmation lists exactly the checked names in the order they were checked, which is the order of checkboxList. The reported count matches the number of boxes checked before deletion, not the zero left after the reset.

@@ -84,10 +84,22 @@
 
         void delete_Click(object sender, EventArgs e)
         {
+            // Nothing to confirm when no box is checked, so the user is told to select one first.
+            if (checkboxList.Count == 0)
+            {
+                Toast.MakeText(this, "No report selected!", ToastLength.Short).Show();
+                return;
+            }
+
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Delete?");
 
-            alert.SetMessage("Are you sure you want to delete this report?");
+            // The message names every checked report so the user sees exactly what will be removed.
+            string names = string.Join("\n", checkboxList.Select(box => box.Text).ToArray());
+            if (checkboxList.Count == 1)
+                alert.SetMessage("Are you sure you want to delete this report?\n\n" + names);
+            else
+                alert.SetMessage(string.Format("Are you sure you want to delete these {0} reports?\n\n{1}", checkboxList.Count, names));
             alert.SetCancelable(false);
 
             alert.SetPositiveButton("Yes", (senderAlert, args) => {
@@ -223,6 +235,8 @@
                     Directory.Delete(imageLoc, true);
                 }  
             }
+            // Taken before the reset below so the user can be told how many reports went.
+            int deleted = checkboxList.Count;
             // The old boxes are removed from the layout below, so the list, counter and Open are
             // reset to match.
             checkboxList = new List<CheckBox>();  
@@ -232,6 +246,7 @@
             // list from disk.
             clearView();
             getFile();
+            Toast.MakeText(this, string.Format("{0} report{1} deleted", deleted, deleted == 1 ? "" : "s"), ToastLength.Short).Show();
         }
     }
 }
